An expanded block is not always given room for its content. If the body holds anything other than the checkbox list or the tree, it gets zero height and the block looks collapsed. A block in auto-fill mode that has been collapsed stays at header height when it is expanded again. Toggling the title also sizes the block twice.

An expanded block should fit whatever control it holds, and an auto-fill block should return to its earlier height with its body filling the space under the header. Toggling should size once. Checkbox list, tree and empty blocks keep their present heights.

The sizing rules sit in ResetHeight and GetContentHeight, and both leave an expanded block without a visible body in cases that are perfectly ordinary. ResetHeight has one branch for the collapsed state, one for an empty body and one for a body with content when IsAutoFill is off. GetContentHeight supplies the number for the last of these.

GetContentHeight takes the first body child and switches on its runtime type name. Only "CheckBoxListEx" and "TreeViewEx" have a case, and h starts at 0, so everything else returns 0. Take a header of 35 and a panel 40 high, docked to the top of the body. Today th is 0, the block becomes 35 high and the body 0, which is exactly what a collapsed block looks like. Because the comparison uses the exact name, a class derived from TreeViewEx also gets 0, although it can measure itself perfectly well.

The auto-fill gap is different. Collapsing sets the block to the header height and the body to 0. On expanding, a block with content and IsAutoFill on matches neither inner branch, so nothing is assigned. A block 300 high with a header of 35 goes to 35 on collapse and is still 35 after expanding, with its body height still set to 0. Only some outside code that resizes the block could rescue it, and the block should not depend on that.

For the first gap I want to ask the control itself. The two known list types keep their own measuring methods, now found by type instead of by name, so their results are the same and derived classes benefit too. For any other control, the height it already has is the right answer as long as the body does not dictate that height.

That last condition matters. A control docked to fill, left or right, or anchored to both top and bottom, takes its height from the body. After a collapse the body is 0, so reading Height from such a control would probably feed that zero straight back. For those I use GetPreferredSize with the available body width, which does not depend on the current body height. A plain control at its own position also needs the space above it, so its Top is included, and the body's padding is counted for controls of this general kind.

With that in place, the 40-high docked panel gives a body of 40 and a block of 75 when the body has no padding. The same panel placed undocked at Top 5 gives 45 and 80. I do not apply the offset or the padding to the checkbox list and the tree, because today their measured height is used as it stands, and changing that would shift blocks that already look right.

I make the measuring step protected and virtual. The block's content comes from subclasses, so a subclass is the natural place to know that an unusual control needs some other height. A control whose preferred height really is zero still gets a zero body, and overriding is the way out of that. I considered a fixed fallback height instead, but any constant would be wrong for most controls and would hide the problem.

For auto-fill, the block has to remember its height when it goes from expanded to collapsed. The obvious trap is that ResetHeight can run several times while collapsed, and a second run would then store the header height as the expanded one. So I also keep the height the block was collapsed to, with -1 meaning not collapsed, and store the expanded height only when that marker is -1.

The same marker answers another question on expanding: has the host given the block a new height in the meantime? If Height still equals the collapsed height, the remembered one is restored. If it differs, the host has chosen it, and it is kept as today. In the example, the block goes 300, 35, 300, with a body of 265. If the host sets 200 while the block is collapsed, expanding keeps 200 and the body becomes 165.

A block may already be no taller than its header when it is first collapsed, in which case the remembered height is useless. Restoring therefore never goes below the header plus EmptyHeight, so with 35 and the default of 20 the block is at least 55 high. That reuses a setting the block already has for a minimal body.

Restoring once is not quite enough, because a filling body must keep up when the host resizes the block or when RefreshFace gives the header another height. OnResize currently only calls its base, so it is a fitting place to refit the body, and RefreshFace does the same after the header height is set. The refit does nothing when the block is collapsed, empty or not in auto-fill mode. The body may well be docked already, in which case the assignment should be harmless, but I cannot take that for granted and it should be checked in the designer.

Resizing inside ResetHeight raises OnResize, so I checked for loops. The refit only assigns the body's height and never the block's, so it cannot feed back into the block's own size. During a collapse the label is already in the collapsed state, so the refit leaves the body alone and the zero assignment stands.

The handler block_statusChanged calls SetStatus, which ends in ResetHeight, and then calls ResetHeight again. With measuring open to subclasses, the second pass is wasted work on a possibly costly step, so SetStatus alone is enough. An override of ResetHeight now runs once per toggle from this handler instead of twice. AfterEc still fires after sizing; the navigators assign that callback, so whatever heights their handlers set still win. I expect those handlers to lay out neighbouring blocks, and their auto-fill arithmetic is worth checking against a block that now arrives at its restored height.

Tests should pin down the panel example, both docked and at an offset, and a fill-docked control that survives collapse and expansion with the same body height. They should cover the 300, 35, 300 round trip, including two ResetHeight calls while collapsed, and the host-chosen 200. A tree, a checkbox list and an empty block should come out at the same heights as today, and a toggle should call an overridden ResetHeight exactly once before AfterEc.

@@ -3,8 +3,10 @@
  * that holds one content control. The title label gets this block as ParentObject and calls
  * block_statusChanged after its state changes. That handler re-applies the state, resizes the
  * block and raises AfterEc. RefreshFace copies colours, fonts and the title from BlockStyle.
- * ResetHeight chooses the height from the collapsed state, an empty body, or the content's
- * measured height. Subclasses build the content by overriding CreateContent.
+ * ResetHeight chooses the height from the collapsed state, an empty body, the content's
+ * measured height, or, in auto-fill mode, the height the block had before it was collapsed.
+ * Subclasses build the content by overriding CreateContent, and can override MeasureContent
+ * when a content control needs a height of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,18 @@
         private int m_emptyHeight = 20;
 
         /// <summary>
+        /// Block height just before the last collapse. An auto-fill block returns to it when it is
+        /// expanded again.
+        /// </summary>
+        private int m_expandedHeight = 0;
+
+        /// <summary>
+        /// Block height set by the last collapse, or -1 while the block is expanded. A different
+        /// current height means that the host has resized the block since.
+        /// </summary>
+        private int m_collapsedHeight = -1;
+
+        /// <summary>
         /// 空白高度
         /// </summary>
         public int EmptyHeight
@@ -85,10 +99,8 @@
 
         private void block_statusChanged(object sender, EventArgs e)
         {
-            // SetStatus already calls ResetHeight, so the sizing runs twice before AfterEc is
-            // raised.
+            // SetStatus also resizes the block, so AfterEc sees the final height.
             SetStatus(lblTitle.IsCollapsed);
-            ResetHeight();
             
             if (AfterEc != null)
             {
@@ -164,6 +176,9 @@
             bd.BackColor = bdcfg.BackColor;
             bd.Font = bdcfg.Font;
 
+            // The header height may have changed above, which moves the space left for the body.
+            FillBody();
+
             #endregion
 
 
@@ -185,26 +200,32 @@
         /// </summary>
         public virtual void ResetHeight()
         {
-            // Collapsed shows only the header. With a body child and IsAutoFill on, no branch
-            // runs, so the current height is kept.
+            // Collapsed shows only the header. The expanded height is stored on the first pass
+            // only, because later passes would store the header height.
             if (lblTitle.IsCollapsed)
             {
-                this.Height = this.hd.Height;
-                bd.Height = 0;
+                if (m_collapsedHeight < 0)
+                {
+                    m_expandedHeight = this.Height;
+                }
+                SizeBody(0);
+                m_collapsedHeight = this.Height;
             }
             else 
             {
                 if (bd.Controls.Count == 0)//空白状态
                 {
-                    this.Height = hd.Height + EmptyHeight;
-                    bd.Height = EmptyHeight;
+                    SizeBody(EmptyHeight);
                 }
                 else if (!BlockStyle.IsAutoFill)//自动伸展状态
                 {
-                    int th = GetContentHeight();
-                    this.Height = hd.Height + th;
-                    bd.Height = th;
+                    SizeBody(GetContentHeight());
                 }
+                else//填充状态
+                {
+                    RestoreFillHeight();
+                }
+                m_collapsedHeight = -1;
             }
 
             // The title is refreshed after resizing so it repaints in its new collapsed or
@@ -227,6 +248,40 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            FillBody();
+        }
+
+        /// <summary>
+        /// 按内容区高度设置区块高度
+        /// </summary>
+        /// <param name="_bodyHeight">内容区高度</param>
+        private void SizeBody(int _bodyHeight)
+        {
+            this.Height = hd.Height + _bodyHeight;
+            bd.Height = _bodyHeight;
+        }
+
+        /// <summary>
+        /// 恢复填充状态下折叠前的高度
+        /// </summary>
+        private void RestoreFillHeight()
+        {
+            // A height chosen by the host since the collapse is kept. The restored height always
+            // leaves room for at least an empty body.
+            if (this.Height == m_collapsedHeight)
+            {
+                this.Height = Math.Max(m_expandedHeight, hd.Height + EmptyHeight);
+            }
+            FillBody();
+        }
+
+        /// <summary>
+        /// 填充状态下让内容区占满标题以下的空间
+        /// </summary>
+        private void FillBody()
+        {
+            if (lblTitle.IsCollapsed || bd.Controls.Count == 0 || !BlockStyle.IsAutoFill) return;
+            bd.Height = Math.Max(0, this.Height - hd.Height);
         }
 
         /// <summary>
@@ -235,22 +290,53 @@
         /// <returns></returns>
         private int GetContentHeight()
         {
-            // Only the first body child is measured, chosen by its runtime type name. Any type
-            // other than CheckBoxListEx or TreeViewEx yields 0, which sizes the body to zero
-            // height. Callers must ensure the body has at least one child.
-            Control c = this.bd.Controls[0];
-            string cName = c.GetType().Name;
-            int h = 0;
-            switch (cName)
-            {
-                case "CheckBoxListEx":
-                    h = (c as CheckBoxListEx).GetContentHeight();
-                    break;
-                case "TreeViewEx":
-                    h = (c as TreeViewEx).ResetToFitHeight();
-                    break;
-            }
-            return h;
+            // Only the first body child is measured. Callers must ensure the body has at least
+            // one child.
+            return MeasureContent(this.bd.Controls[0]);
+        }
+
+        /// <summary>
+        /// 计算内容控件所需的内容区高度
+        /// </summary>
+        /// <param name="_content">内容控件</param>
+        /// <returns></returns>
+        protected virtual int MeasureContent(Control _content)
+        {
+            // The two list controls measure their own items, and that height is used as it is.
+            CheckBoxListEx list = _content as CheckBoxListEx;
+            if (list != null) return list.GetContentHeight();
+
+            TreeViewEx tree = _content as TreeViewEx;
+            if (tree != null) return tree.ResetToFitHeight();
+
+            // A stretched control takes its height from the body, which is 0 after a collapse, so
+            // it is asked for its preferred height instead.
+            int h = _content.Height;
+            if (IsStretched(_content))
+            {
+                int w = bd.ClientSize.Width - bd.Padding.Horizontal;
+                h = _content.GetPreferredSize(new Size(w, 0)).Height;
+            }
+
+            // Top already covers the space above a control that is not docked.
+            if (_content.Dock == DockStyle.None)
+            {
+                return _content.Top + h + bd.Padding.Bottom;
+            }
+            return h + bd.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// 控件高度是否由内容区决定
+        /// </summary>
+        private static bool IsStretched(Control _content)
+        {
+            if (_content.Dock == DockStyle.None)
+            {
+                AnchorStyles both = AnchorStyles.Top | AnchorStyles.Bottom;
+                return (_content.Anchor & both) == both;
+            }
+            return _content.Dock != DockStyle.Top && _content.Dock != DockStyle.Bottom;
         }
 
         #endregion
